A view based on the MVVM base class tells subscribers each time it is loaded, and WPF raises Loaded again whenever the view re-enters the visual tree. A subscriber cannot tell the first load from a later one. There is also no matching notification when the view leaves the tree. Code that should set things up only once, or release resources while the view is off screen, has no reliable signal for either case. The base view should report when it is unloaded and how many times it has been loaded, so subscribers can tell a first load from a reload.

The base view subscribes to its own Loaded event in the constructor and passes it straight on through ViewLoadEvent, an EventHandler-typed property that the navigation layer probably assigns. The comment on the handler already admits the problem. Loaded can fire more than once, for instance each time the view is put back into the visual tree. Every such firing reaches the subscriber in exactly the same form, with this as sender and EventArgs.Empty as arguments. Nothing in the view records whether it has been loaded before.

That is awkward for the one thing a load notification is most often used for, which is one-time setup. A subscriber that builds bindings, starts a timer or hooks a service on load will repeat that work on every reload. Guarding against this today means keeping its own flag outside the view. The view model side hints at the same pain. ViewModelBase.OnViewLoaded keeps only the first view it is handed and ignores later calls, so whatever calls it treats repeated loads as something to filter out.

The other half is missing entirely. The view never listens to Unloaded, so nobody can learn that it has left the tree. Releasing a subscription or pausing work while the view is off screen, and picking it up again on the next load, cannot be done through the view's own contract.

I want two things on BaseView. The first is a load counter that subscribers can read while they handle the load notification. The second is an unload notification in the same shape as the load one. I will keep that shape on purpose. ViewLoadEvent is a settable EventHandler property, not a C# event, and navigation code probably depends on assigning it. The new ViewUnloadEvent will therefore also be a settable EventHandler property and will be invoked with the same null-conditional call, so both look and behave alike to callers. Making it a real event would be tidier in isolation, but it would leave the two members inconsistent.

For the counter I will add a LoadCount integer with a private setter, plus an IsFirstLoad convenience property that is true exactly when LoadCount equals 1. The order inside the Loaded handler matters. The count must go up before ViewLoadEvent is invoked. Otherwise a subscriber reading LoadCount during the first notification would see 0 and IsFirstLoad would be false at the moment it is needed. Incrementing first means the first notification sees 1 and every later one sees 2, 3 and so on. I will state that ordering in the handler's comment so nobody reverses it later.

I also thought about adding a separate first-load-only event instead of a counter. A counter is more general, though. It answers "is this the first load" and also "how many times has this been reloaded", and it adds no second subscription point that navigation would have to wire. A single boolean flag would cover the first case but not the second, so the count is the better primitive, with IsFirstLoad on top of it for readability.

I need to check for a name clash. FrameworkElement already has a public IsLoaded property driven by WPF, so I will not reuse that name. The view needs its own record of whether it passed on a load, and I will keep that in a private field, _isViewLoaded, so nothing new competes with the framework's property. Loaded sets it to true. Unloaded checks it, clears it and only then raises ViewUnloadEvent. This means an Unloaded that arrives without a Loaded before it is never passed on. Subscribers can therefore assume that any unload notification follows a load notification, and teardown code will not run for setup that never happened. If WPF ever raises Loaded twice in a row without an Unloaded between them, both loads are still reported, just as today, and LoadCount counts both. The guard only affects unloads.

The constructor needs one more line to attach the new Unloaded handler next to the existing Loaded attachment. The file header also needs updating. It currently says BaseView raises ViewLoadEvent on Loaded, which will become incomplete, so I will extend it to mention the unload notification and the load count. Nothing in ViewModelBase has to change. Its hooks stay as they are, and whatever relays view lifecycle into them can decide later whether to use the new notification.

Behaviour for existing callers stays the same. ViewLoadEvent is still raised on every Loaded, with the same sender and arguments, and nothing that assigns it today notices a difference. The only observable change comes from the new members. LoadCount now increases, and ViewUnloadEvent is raised when it is assigned. With ViewUnloadEvent left null, the Unloaded handler does nothing visible apart from clearing the private flag.

A concrete sequence helps. Take a view placed into the navigation frame, then removed, then placed back. Under the current lines the subscriber gets ViewLoadEvent twice and nothing in between, and both calls look identical. Under the new lines the first Loaded sets LoadCount to 1 before the subscriber runs, so IsFirstLoad is true. The removal raises ViewUnloadEvent once, because _isViewLoaded was true. The second Loaded sets LoadCount to 2 before the subscriber runs, so IsFirstLoad is false and the subscriber can skip its one-time setup. Now take a view that is constructed and never shown, which still receives an Unloaded. Today nothing happens. With the new lines nothing happens either, because the guard finds _isViewLoaded false and returns before invoking ViewUnloadEvent, and LoadCount stays at 0.

The counter is never reset. It measures loads over the lifetime of the view instance, which is what distinguishes a reload from a first load. A view that navigation caches and shows again keeps counting up, which is the whole point. I do not expect overflow to matter for an int driven by visual tree insertions.

Threading is not a concern here. Loaded and Unloaded are raised on the dispatcher thread that owns the control, so the increment and the flag changes happen on a single thread in order. No synchronisation is needed.

A test should build a BaseView, hook both notifications, and drive Loaded and Unloaded in sequence, for example by hosting the view in a window and swapping it in and out of a content control. It should check that LoadCount read inside the load handler is 1 and then 2, and that IsFirstLoad is true only during the first load. It should check that ViewUnloadEvent fires once per removal. It should also check that raising Unloaded on a view that never loaded leaves ViewUnloadEvent untouched and LoadCount at 0. A further case should confirm that ViewLoadEvent still fires on every load exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Base classes for the view and view model pair used by DefaultNavigation. ViewModelBase supplies
  * no-op lifecycle hooks with permissive defaults. BaseView raises ViewLoadEvent on Loaded and
- * exposes a ViewModel dependency property that navigation uses to cache the paired model.
+ * ViewUnloadEvent on Unloaded, counts how many times it has been loaded so subscribers can tell
+ * a first load from a reload, and exposes a ViewModel dependency property that navigation uses
+ * to cache the paired model.
  */
 using System;
 using System.Windows.Controls;
@@ -98,19 +100,60 @@
         public BaseView()
         {
             Loaded += BaseView_Loaded;
+            Unloaded += BaseView_Unloaded;
         }
+
+        /// <summary>
+        /// 是否已向订阅者报告过加载且尚未报告卸载
+        /// </summary>
+        private bool _isViewLoaded;
 
         private void BaseView_Loaded(object sender, RoutedEventArgs e)
         {
             // Loaded can fire more than once, for instance each time the view is added back to the
             // visual tree, so this handler may run repeatedly.
+            // LoadCount is raised before the event so subscribers see 1 on the first load and a
+            // larger value on every reload.
+            LoadCount++;
+            _isViewLoaded = true;
             ViewLoadEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void BaseView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // An Unloaded without a preceding Loaded is not passed on, so subscribers never get
+            // an unload for a view they were never told was loaded.
+            if (!_isViewLoaded)
+            {
+                return;
+            }
+
+            _isViewLoaded = false;
+            ViewUnloadEvent?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// 页面加载事件
         /// </summary>
         public EventHandler ViewLoadEvent { get; set; }
+
+        /// <summary>
+        /// 页面卸载事件
+        /// </summary>
+        public EventHandler ViewUnloadEvent { get; set; }
+
+        /// <summary>
+        /// 获取 页面已加载的次数（在 ViewLoadEvent 触发前递增）
+        /// </summary>
+        public int LoadCount { get; private set; }
+
+        /// <summary>
+        /// 获取 是否为首次加载（LoadCount 为 1）
+        /// </summary>
+        public bool IsFirstLoad
+        {
+            get { return LoadCount == 1; }
+        }
 
         /// <summary>
         /// 包含此页面的composite UI Layout， NavigationContainer
